The subcategory service request screen repeats the same decisions in several places: the Next button's label is chosen twice, the steps that open an overlay are written out twice, the ADDCLEAN check appears twice, and the two failure dialogs differ only in their texts. The quantity summary for analytics is also built inline in the submit flow. Please simplify this so each decision lives in one place and the copies cannot drift apart. Nothing should change for guests or callers: same labels, dialogs, overlays, back behaviour and analytics text, including its separators.

The trouble with this fragment is repetition, not a wrong result. Several small rules are written out more than once, and each copy has to be kept in step by hand. I want every rule to have one home, and I want the screen to behave exactly as it does now, so each step below is checked against the present result.

The clearest case is the label on NextButton. Both InitializeData and OnItemCountChanges test platformRequestInput.CanShowChargesSummary and pick either Request_service_baby_items_next or Request_service_submit. The two blocks are the same line for line. If a third label is ever needed and only one block is touched, the button shows one text when the screen opens and another after the first quantity change. One private method, called from both places, removes that risk.

The enabled state in OnItemCountChanges is a smaller matter. It evaluates Any(n => n.Quantity != "0") and then assigns true or false in two branches. The condition already is the value, so I assign it directly. Quantities "0","0" give false and leave the button disabled. Quantities "0","2" give true and enable it. Both results are the same before and after.

Opening an overlay is the second duplicate. NextButton_Click and Adapter_ItemClick each begin a transaction, add a fragment to request_service_overlay, set the open transition, put the transaction on the back stack and commit allowing state loss. Only the fragment differs. A shared method that takes the fragment keeps those steps together, so one overlay can never end up without the back stack entry that lets Back return to the list.

I type that method's parameter as Fragment from the support library. The present code already uses FragmentTransaction by its short name and hands both overlays to Add, so both must already be support fragments, and no new import is needed. There is one small difference in order: the overlay object is now constructed before the transaction begins instead of just after. An open transaction has no effect until it is committed, and the overlay constructors probably only store what they are given, so I do not expect this to matter, though their bodies are worth a quick check.

In Adapter_ItemClick the order that does matter stays put. Every quantity on the view model's request input is still reset to "0" first, then the tapped subcategory is read by index e, and only then does the overlay open. I leave the loop alone, including its conditional access, because changing how it treats a missing list would be a change of behaviour and not a simplification.

The "ADDCLEAN" literal is compared in two places: once to decide whether a tapped row opens a detail overlay, and once to hide NextButton. Those are two halves of one rule, because the button is hidden precisely since tapping a row takes its place. If the halves disagree, a guest gets either no way forward or two. I give the literal a constant and the comparison a private property. The property evaluates the same Equals call on each use, so a null CategoryId would still throw where it throws today. I considered computing it once in the constructor, but that would move such a failure to construction time.

The submit flow mixes response handling with string building. The loop that builds subCategoriesString sits two conditions deep and holds two nearly equal concatenations, which differ only in a leading comma. Moving it into its own method leaves the success branch with three plain steps: build the summary, send the analytics event, show success. The summary is still built before the analytics call, and only when RegisteredRequestId is not empty, so a quantity that short.Parse rejects would still fail at the same stage.

The separator needs care. The present loop leaves out the comma only when i == 0, which is about position in the list and not about whether anything has been written yet. With descriptions A, B, C and quantities "1","0","3" it yields "A x 1,C x 3". With quantities "0","2","1" it yields ",B x 2,C x 1", starting with a comma. My version appends "," when i > 0 and then the description, " x " and the quantity, so it gives exactly those two strings as well.

The tempting alternative is to filter the list and use string.Join, which would be shorter and would drop that leading comma. I decide against it here. The string goes to analytics as a recorded value, and something downstream may already split or compare it. Changing it inside a tidy-up would be a silent change of output. I state the leading comma in the method's comment instead, so whoever wants to change it later does so knowingly.

For failures, the code asks response.ShowDuplicateError and then calls ShowFailureDialog(true) or ShowFailureDialog(), whose parameter defaults to false. Passing the flag straight through says the same thing in one call. I keep the outer null check as it stands, with its separate generic call, because it is clear and its comment explains it. Folding all three outcomes into one expression would save little and be harder to read.

ShowFailureDialog itself constructs DalvirenSuccessDialog in two branches with the same Activity and the same OnFailureOkClik handler. Only the title and message vary. I choose those two texts first and construct the dialog once. The conditional expressions evaluate only the chosen side, so GetLanguageValueFrom("RequestDuplicateError") is still looked up only for a duplicate. A duplicate still pairs Request_service_status_empty_request with that message, and any other failure still pairs Unexpected_error_popup_title with Unexpected_error_popup_message.

Nothing outside the class has to follow. RequestServiceListFragment constructs this fragment with five arguments and passes itself as the listener, and the constructor is untouched. OnItemCountChanges remains public with the same signature. Everything I introduce is private, and the existing comments move with the logic they describe so that they stay true.

If tests are written around this, the summary deserves the first ones: "1","0","3" gives "A x 1,C x 3", "0","2","1" gives ",B x 2,C x 1", and all zeros give an empty string. After that I would pin the label for both values of CanShowChargesSummary, on opening and after a quantity change, and the title and message pair for a duplicate and for a generic failure. On a device, it is worth confirming that Back from either overlay returns to the list.

@@ -56,6 +56,11 @@
         private IUpdateRequestService UpdateRequestServiceListener;
         private LangRequestService langRequestService;
         /// <summary>
+        /// For this category a tapped row opens a detail overlay, which replaces the Next button.
+        /// </summary>
+        private const string AddCleanCategoryId = "ADDCLEAN";
+        private bool IsAddCleanCategory => SelectedServiceRequest.CategoryId.Equals(AddCleanCategoryId);
+        /// <summary>
         /// Only stores references, so the view model and input are shared with the caller. The
         /// language bundle is a snapshot that SetCopyRightLanguage refreshes later.
         /// </summary>
@@ -117,16 +122,9 @@
             if (platformRequestInput.CanShowChargesSummary)
             {
 
-               var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction();
                 // The overlay receives this fragment so it can call back into it once its own
                 // submission completes.
-                var fragment = new RequestSrrviceConfirmationFragment(platformRequestInput, serviceViewModel, this);
-                fragmentTransaction.Add(Resource.Id.request_service_overlay, fragment);
-                fragmentTransaction.SetTransition(FragmentTransaction.TransitFragmentOpen);
-                // The transaction is added to the back stack so that Back removes the overlay and
-                // returns to this list.
-                fragmentTransaction.AddToBackStack(null);
-                fragmentTransaction.CommitAllowingStateLoss();
+                ShowOverlayFragment(new RequestSrrviceConfirmationFragment(platformRequestInput, serviceViewModel, this));
             }
             else
             {
@@ -153,29 +151,11 @@
             response = await serviceViewModel.SubmitMemberServiceRequests(platformRequestInput);
             DalvirenProgressIndicator.Instance.StopLoader();
             isSubmitting = false;
-            // Builds a summary such as "A x 1,C x 3" for quantities "1", "0", "3" with
-            // descriptions A, B and C, because items with a quantity of zero are left out.
-            string subCategoriesString = "";
             if (response != null)
             {
                 if (!string.IsNullOrEmpty(response.RegisteredRequestId))
                 {
-                    for (int i = 0; i < platformRequestInput.SubCategories.Count; i++)
-                    {
-
-                        if (short.Parse(platformRequestInput.SubCategories[i].Quantity) > 0)
-                        {
-                            if (i == 0)
-                            {
-                                subCategoriesString += platformRequestInput.SubCategories[i].SubCategoryDescription+" x "+ platformRequestInput.SubCategories[i].Quantity;
-                            }
-                            else
-                            {
-                                subCategoriesString +=","+ platformRequestInput.SubCategories[i].SubCategoryDescription+" x "+ platformRequestInput.SubCategories[i].Quantity;
-                            }
-                        }
-                        
-                    }
+                    string subCategoriesString = BuildSubCategoriesString();
                     // Sent only when the response carries a registered request id.
                     GuestAnalytics.GetAnalyticsInstance().TrackInAppServices("Request Service", -1
                                                                      , serviceViewModel.ReservationDetail
@@ -187,14 +167,7 @@
                 {
                     // A response with no request id is a failure, and its duplicate flag chooses
                     // the duplicate message over the generic error.
-                    if (response.ShowDuplicateError)
-                    {
-                        ShowFailureDialog(true);
-                    }
-                    else
-                    {
-                        ShowFailureDialog();
-                    }
+                    ShowFailureDialog(response.ShowDuplicateError);
                 }
             }
             else
@@ -204,6 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a summary such as "A x 1,C x 3" for quantities "1", "0", "3" with descriptions
+        /// A, B and C, because items with a quantity of zero are left out. The separator depends on
+        /// the position in the list, so the text starts with a comma when the first item is left
+        /// out.
+        /// </summary>
+        private string BuildSubCategoriesString()
+        {
+            string subCategoriesString = "";
+            for (int i = 0; i < platformRequestInput.SubCategories.Count; i++)
+            {
+                var subCategory = platformRequestInput.SubCategories[i];
+                if (short.Parse(subCategory.Quantity) > 0)
+                {
+                    if (i > 0)
+                    {
+                        subCategoriesString += ",";
+                    }
+                    subCategoriesString += subCategory.SubCategoryDescription + " x " + subCategory.Quantity;
+                }
+            }
+            return subCategoriesString;
+        }
+
 
         /// <summary>
         /// The listener is optional here. Whether or not it is set, the screen then closes through
@@ -224,20 +221,13 @@
         private DalvirenSuccessDialog failureDialog;
         private void ShowFailureDialog(bool duplicateerrorFlag = false)
         {
-            if (duplicateerrorFlag)
-            {
-                failureDialog = new DalvirenSuccessDialog(
-                                       Activity,
-                                       langRequestService.Request_service_status_empty_request,
-                                       serviceViewModel.GetLanguageValueFrom("RequestDuplicateError"), OnFailureOkClik);
-            }
-            else
-            {
-                failureDialog = new DalvirenSuccessDialog(
-                                                    Activity,
-                                                    langRequestService.Unexpected_error_popup_title,
-                                                    langRequestService.Unexpected_error_popup_message, OnFailureOkClik);
-            }
+            var title = duplicateerrorFlag
+                ? langRequestService.Request_service_status_empty_request
+                : langRequestService.Unexpected_error_popup_title;
+            var message = duplicateerrorFlag
+                ? serviceViewModel.GetLanguageValueFrom("RequestDuplicateError")
+                : langRequestService.Unexpected_error_popup_message;
+            failureDialog = new DalvirenSuccessDialog(Activity, title, message, OnFailureOkClik);
 
             // The dialog is 80% of the screen width, so a display 1080 px wide gives 864 px.
             var width = (Int32)(Resources.DisplayMetrics.WidthPixels * 0.8);
@@ -266,7 +256,7 @@
         /// </summary>
         void Adapter_ItemClick(object sender, int e)
         {
-            if (SelectedServiceRequest.CategoryId.Equals("ADDCLEAN"))
+            if (IsAddCleanCategory)
             {
                 foreach (var item in serviceViewModel?.PlatformRequestInput?.SubCategories)
                 {
@@ -274,14 +264,21 @@
                 }
 
                 var subCategory = SelectedServiceRequest.SubCategories[e];
-                var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction();
-                var fragment = new NoSubCategoryRequestServiceFragment(SelectedServiceRequest, serviceViewModel, platformRequestInput, SelectedCurrentReservation, UpdateRequestServiceListener, subCategory,this);
-                fragmentTransaction.Add(Resource.Id.request_service_overlay, fragment);
-                fragmentTransaction.SetTransition(FragmentTransaction.TransitFragmentOpen);
-                fragmentTransaction.AddToBackStack(null);
-                fragmentTransaction.CommitAllowingStateLoss();
-
-            }
+                ShowOverlayFragment(new NoSubCategoryRequestServiceFragment(SelectedServiceRequest, serviceViewModel, platformRequestInput, SelectedCurrentReservation, UpdateRequestServiceListener, subCategory, this));
+            }
+        }
+
+        /// <summary>
+        /// Opens a fragment on top of this list. The transaction is added to the back stack so that
+        /// Back removes the overlay and returns to this list.
+        /// </summary>
+        private void ShowOverlayFragment(Fragment fragment)
+        {
+            var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction();
+            fragmentTransaction.Add(Resource.Id.request_service_overlay, fragment);
+            fragmentTransaction.SetTransition(FragmentTransaction.TransitFragmentOpen);
+            fragmentTransaction.AddToBackStack(null);
+            fragmentTransaction.CommitAllowingStateLoss();
         }
 
         /// <summary>
@@ -325,21 +322,11 @@
 
             // Hidden for ADDCLEAN because tapping a row opens the detail overlay, so there is no
             // Next step.
-            if (SelectedServiceRequest.CategoryId.Equals("ADDCLEAN"))
+            if (IsAddCleanCategory)
             {
                 NextButton.Visibility = ViewStates.Gone;
             }
-            // The label follows the same flag that NextButton_Click branches on: next when a
-            // charges summary will be shown, otherwise submit.
-            if (platformRequestInput.CanShowChargesSummary)
-            {
-                NextButton.Text = langRequestService.Request_service_baby_items_next;
-
-            }
-            else
-            {
-                NextButton.Text = langRequestService.Request_service_submit;
-            }
+            UpdateNextButtonLabel();
         }
 
         /// <summary>
@@ -362,23 +349,19 @@
         public void OnItemCountChanges()
         {
             serviceViewModel.HandleQuantityChange(platformRequestInput);
-            if (platformRequestInput.SubCategories.Any(n => n.Quantity != "0"))
-            {
-                NextButton.Enabled = true;
-            }
-            else
-            {
-                NextButton.Enabled = false;
-            }
-            if (platformRequestInput.CanShowChargesSummary)
-            {
-                NextButton.Text = langRequestService.Request_service_baby_items_next;
-
-            }
-            else
-            {
-                NextButton.Text = langRequestService.Request_service_submit;
-            }
+            NextButton.Enabled = platformRequestInput.SubCategories.Any(n => n.Quantity != "0");
+            UpdateNextButtonLabel();
+        }
+
+        /// <summary>
+        /// The label follows the same flag that NextButton_Click branches on: next when a charges
+        /// summary will be shown, otherwise submit.
+        /// </summary>
+        private void UpdateNextButtonLabel()
+        {
+            NextButton.Text = platformRequestInput.CanShowChargesSummary
+                ? langRequestService.Request_service_baby_items_next
+                : langRequestService.Request_service_submit;
         }
 
 
